The highscore board only keeps the player's own entry on screen for short lists. The shifting in Build moves the list down by at most two entries, and only on boards with fewer than ten rows. On a longer list the player's own score simply isn't shown. For example, with eight rows and twenty scores, a player in sixteenth place sees places three to ten and not their own line.

When the player's entry would fall below the last row, the board should show the top of the list with the player's own entry, at its real rank, in the last row. A board that prefers the old behaviour should be able to switch this off.

Build picks a starting index and then fills rows from that index downwards, skipping any score once every row is used. The only effort to keep the player visible sits inside the branch for `rows.Length < 10 && scores.Count > 8`. That branch searches `scores` for `Settings.Instance.UserId` and sets `start` to 0, 1 or 2 depending on where the player sits. The lowest visible index is therefore `start + rows.Length - 1`, and `start` never exceeds 2.

That works for lists of about ten entries, which is probably what the server usually sends, but nothing caps the list. Take eight rows, twenty scores and the player at index 15. The branch applies, index 15 is at least 7, so `start` is 2 and the rows show indices 2 to 9. The player's entry is not among them. With twelve rows the branch never runs at all, so a player at index 20 of thirty sees indices 0 to 11. In both cases the player has to guess where they stand, and on a highscore screen that is the one line they look for first.

The usual fix on a leaderboard is to keep the top of the list and give the last row to the player's own entry, showing its real rank so the gap is obvious. I prefer that to widening the shifting scheme. Sliding the window far enough to reach index 15 would drop the leaders, which is what a global board is mostly for. It would also mean rewriting the threshold rules that already behave sensibly for short lists. So the existing windowing stays exactly as it is, and pinning is a fallback that only applies when the window still misses the player.

I also want it switchable, because a board might prefer a plain top-N view. A public `pinUserEntry` field, defaulting to true, fits the component: it is a MonoBehaviour whose other settings are public fields. Boards built in code get the initializer's value, and the only callers just call ShowScores with Global or Domestic, so they need no change.

To make this work, the search for the player's index can no longer live inside the short-list branch, because the pinning decision needs it in every case. I move it into a small helper that returns the first matching index or -1 when the player is absent. Build calls it once before the branch, and the branch keeps its `idx` checks unchanged. Running the search on lists that previously skipped it costs one linear pass over a short list, so the extra cost is negligible.

The pinning condition is `idx >= start + rows.Length`, which means the player exists and lies past the last visible index. When it holds, `start` resets to 0, because the short-list shift was only trying to reach the player and is pointless once the player has a row of their own. The fill loop then stops one row early and the last row receives `scores[idx]`.

Pinning resets `start` to 0 before the fill loop runs, so the player never appears twice. When pinning happens, `idx` is at least `rows.Length`, which is beyond every index the shortened loop reaches. When the player is not found, `idx` is -1 and nothing changes. I also require at least two rows. On a one-row board, pinning would replace the leader with the player, which turns the board into something else.

The rank selection moves into a helper that writes one PlayerScore into one row. Domestic still shows `Rank` and the other views still show `RankGlobal`. The fill loop and the pinned row then use the same code, so the pinned row can never disagree with the others about which rank to show. The comment that described rank choice and skipped scores is split accordingly. The file header also gains a sentence, because "fills rows from the top" is no longer the whole story.

Checking the examples under the new lines: eight rows, twenty scores, player at 15. `start` first becomes 2, then 15 ≥ 2 + 8, so pinning applies and `start` becomes 0. Rows 0 to 6 show indices 0 to 6 and row 7 shows index 15 with its own rank. Twelve rows, thirty scores, player at 20: the branch is skipped, 20 ≥ 12, so rows 0 to 10 show indices 0 to 10 and row 11 shows index 20. Eight rows, ten scores, player at 9: `start` is 2 and 9 is below 10, so the board shows indices 2 to 9 exactly as before. With `pinUserEntry` off, every case behaves as it does today.

A test should build a board with a fixed number of rows and cover several cases. The first is a player far down a long list: the last row should hold their nickname and correct rank for both the Domestic and Global types. The second is a player already inside the window: the output should match today's. The third is a player missing from the list. The fourth is a one-row board. The last is the switch turned off.

@@ -2,7 +2,8 @@
  * Shows a highscore list, global or domestic, on a fixed set of child rows. It registers with
  * ScoreManager in Start and redraws from the event's list and type whenever UpdatedScores fires.
  * ShowScores redraws from the lists ScoreManager already holds. Each redraw sets the tab sprites,
- * clears every row, then fills rows from the top.
+ * clears every row, then fills rows from the top. When the user's own entry would fall below the
+ * last row and pinUserEntry is set, the last row shows that entry instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	public tk2dSlicedSprite globalButton, domesticButton;
 	public tk2dTextMesh domesticButtonLabel;
 	private HighscoreType displayedType;
+
+	/// <summary>
+	/// When set, a user whose entry would fall below the last row is shown in the last row,
+	/// under the top of the list, with their own rank. Needs at least two rows.
+	/// </summary>
+	public bool pinUserEntry = true;
 
 	/// <summary>
 	/// Sorts rows by case-insensitive GameObject name, so the order in which rows are filled
@@ -60,6 +67,7 @@
 	void Build(List<PlayerScore> scores)
 	{
 		int start = 0;
+		int idx = FindUserIndex(scores);
 
 		// With fewer than ten rows and more than eight scores, the list is shifted to keep the
 		// user's entry visible. A user at index 0 to 2 starts the list at 0, and a user at index 7
@@ -67,16 +75,6 @@
 		// example, a user at index 8 starts the list at index 2.
 		if (rows.Length < 10 && scores.Count > 8)
 		{
-			int idx = -1;
-			for (int i = 0; i < scores.Count; i++)
-			{
-				if (scores[i].Id == Settings.Instance.UserId)
-				{
-					idx = i;
-					break;
-				}
-			}
-
 			if (idx < 0)
 				start = 1;
 			else if (idx <= 2)
@@ -93,15 +91,41 @@
 			}
 		}
 
-		int rank, j = 0;
+		// When the user's entry would still fall below the last row, the list goes back to the top
+		// and the last row is kept for that entry.
+		bool pinned = pinUserEntry && rows.Length > 1 && idx >= start + rows.Length;
+		if (pinned)
+			start = 0;
+		int free = pinned ? rows.Length - 1 : rows.Length;
+
+		int j = 0;
 		for (int i = start; i < scores.Count; i++)
 		{
-			// The Domestic view shows Rank and other views show RankGlobal. Scores past the last
-			// row are skipped.
-			rank = displayedType == HighscoreType.Domestic ? scores[i].Rank : scores[i].RankGlobal;
-			if (j < rows.Length)
-				rows[j++].SetRow(scores[i].Nickname, rank, scores[i].Score);
+			// Scores past the last free row are skipped.
+			if (j < free)
+				FillRow(rows[j++], scores[i]);
 		}
+
+		if (pinned)
+			FillRow(rows[rows.Length - 1], scores[idx]);
+	}
+
+	// The Domestic view shows Rank and other views show RankGlobal.
+	void FillRow(BlackboardRow row, PlayerScore score)
+	{
+		int rank = displayedType == HighscoreType.Domestic ? score.Rank : score.RankGlobal;
+		row.SetRow(score.Nickname, rank, score.Score);
+	}
+
+	// Returns the index of the user's first entry, or -1 if the user is not in the list.
+	int FindUserIndex(List<PlayerScore> scores)
+	{
+		for (int i = 0; i < scores.Count; i++)
+		{
+			if (scores[i].Id == Settings.Instance.UserId)
+				return i;
+		}
+		return -1;
 	}
 
 	public void UpdateBoard(object sender, System.EventArgs e)
